The part of PrepareReport that passes parameters to the inventory report repeats the same report document plumbing on every line, so the parameter name and value are hard to pick out. Make each assignment state only those two things, with the report output unchanged.

PrepareReport ends with ten calls to ReplaceReportFormula.Text, and each one passes mReportLoader.ReportDoc as its first argument. Only the formula name and the text differ between them. That repetition pushes the useful part of each line far to the right. It also means that any change to how this dialog reaches the report document has to be made ten times.

I want a small private method, SetReportFormula, that takes the formula name and the text and makes the one call to ReplaceReportFormula.Text. An alternative is a local variable holding the document, but every line would still carry the helper class and an extra argument. A table of name and value pairs run through a loop would be shorter still. However, param_striping and param_image are written only under a condition, and the comments explaining individual parameters would lose their place. A method keeps the existing sequence and lets those comments stay beside the lines they describe.

The method should read mReportLoader.ReportDoc each time it is called, as the present lines do, rather than keep a copy in a field. The document probably depends on what the loader has been given beforehand, so a stored reference could go stale. The conditions stay as they are: striping is written only when its box is unchecked, image only when its box is checked, and stock detail always. All ten values are already strings, so a string parameter fits without any conversion.

With StockDetailCheckBox checked, the present line passes "param_stockdetail" and "1" to ReplaceReportFormula.Text, and the new line passes the same pair through SetReportFormula. With StripingCheckBox checked, neither form writes param_striping, so the report keeps its own value. A test should pin down the names and texts that reach the report for both states of each of the three check boxes, because a mistyped formula name is the likeliest slip here and the compiler would not catch it.

@@ -117,6 +117,11 @@
             this.fromDateEdit.Focus();
         }
 
+        private void SetReportFormula(string formulaName, string text)
+        {
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, formulaName, text);
+        }
+
         protected override void PrepareReport()
         {
             // Both dates are required, and this check runs before any selection or database work.
@@ -233,25 +238,25 @@
             // Striping is overridden to "0" only when the box is unchecked; when checked, the
             // formula keeps the value defined in the report.
             if (StripingCheckBox.Checked == false)
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_striping", "0");
+                SetReportFormula("param_striping", "0");
             // The image parameter is set to "0" when ImageCheckBox is checked; unchecked leaves
             // the report's own value.
             if (ImageCheckBox.Checked == true)
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
+                SetReportFormula("param_image", "0");
             
             // Dates are formatted with the current culture's short date pattern.
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromdate", ((DateTime)fromDateEdit.Value).ToShortDateString());
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_todate", ((DateTime)toDateEdit.Value).ToShortDateString());
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockname", stockNames);
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_BookingGroupName", groupNames);
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_CategoryName", categoryNames);
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_BrandName", brandNames);
+            SetReportFormula("param_fromdate", ((DateTime)fromDateEdit.Value).ToShortDateString());
+            SetReportFormula("param_todate", ((DateTime)toDateEdit.Value).ToShortDateString());
+            SetReportFormula("param_stockname", stockNames);
+            SetReportFormula("param_BookingGroupName", groupNames);
+            SetReportFormula("param_CategoryName", categoryNames);
+            SetReportFormula("param_BrandName", brandNames);
             // Unlike striping and image, the stock detail parameter is always written, as "1" or
             // "0".
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockdetail", StockDetailCheckBox.Checked ? "1" : "0");
+            SetReportFormula("param_stockdetail", StockDetailCheckBox.Checked ? "1" : "0");
 
             // This passes the combo's displayed Name text, not its id.
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_identName", PartNoCombo.Text);
+            SetReportFormula("param_identName", PartNoCombo.Text);
         }
 
         /// <summary>
